The viewer's Language setting only reaches the UI thread's culture. Data bindings ignore the thread and use the language of the element they fill, which in WPF is en-US by default, so dates and numbers shown through bindings keep American formatting whatever the user chose, and typed numbers are read back that way too.

Controls and inline text should follow the configured language by default. That covers bound output and input, the culture handed to value converters, and language-dependent text rendering. Any language set explicitly on an element must still win, and background threads stay as they are.

The present start-up code reads the Language setting twice, builds a CultureInfo each time, and assigns one to CurrentCulture and the other to CurrentUICulture on the dispatcher thread. That covers code which formats values itself on that thread and resource lookup through the UI culture. It does not cover bindings. WPF takes a binding's culture from ConverterCulture if that is given, and otherwise from the Language property of the target element. That property defaults to en-US and never looks at the thread, so the setting is applied in one half of the interface and silently missed in the other.

Take Language set to de-DE and a TextBlock bound to 5 March 2024 with the short date format d. Today the thread culture is German, yet the text comes out as 3/5/2024. Code that calls ToString("d") for the same date on the same thread gives 05.03.2024, so the two styles can stand side by side in one window. With the element default taken from the setting, the binding gives 05.03.2024 as well.

Input is the more harmful side. In a TextBox bound two-way to a double, a German user types 1,5. Under en-US the comma is a group separator, so the conversion accepts the text and stores 15, with no validation error to warn anyone. Once the element language is de-DE, the same text becomes 1.5 in the source. A wrong value that passes quietly is reason enough to correct the default centrally.

I could set ConverterCulture on individual bindings, or Language on each window, but every new view would have to remember it. The start-up code already holds the configured culture, so overriding the default of LanguageProperty there is the smallest place that reaches everything. It is a metadata default and not a local value, so an element or parent that sets Language or xml:lang explicitly still takes precedence. I build the CultureInfo once and give the same object to both thread properties and to the element default, so the three cannot drift apart.

One override on FrameworkElement is not enough. Run, Span, Paragraph and their relatives derive from FrameworkContentElement, which has its own en-US metadata for the property, and a changed default is not passed down by inheritance. A bound Run inside a TextBlock would therefore stay American. WPF refuses a second override for the same type, and FrameworkContentElement already has one, so I place the other on TextElement. Each call needs its own FrameworkPropertyMetadata, because WPF seals the object once it is used. A FlowDocument's own bindings keep the old default; its paragraphs and runs do not.

For the tag I use IetfLanguageTag and not Name. A culture with an alternate sort order has a name such as de-DE_phoneb, which XmlLanguage rejects because of the underscore, while its IETF tag is plain de-DE. The once-per-type rule also means the new step may run only once in a process, which suits start-up, and it has to happen before the first window is built. If some shared library already overrides the same property on FrameworkElement, the call would throw; that is unlikely, but I should check it.

I considered setting DefaultThreadCurrentCulture at the same time, so that worker threads follow the setting. I leave it out: those threads may format or parse values for files or a back end, and changing their culture could alter stored data. Converters deserve a check too, since their culture argument now follows the setting. One that parses a fixed parameter such as 0.5 with that culture would read it differently under de-DE. The sibling manager application has an App class with the same start-up methods and probably the same gap, but that is separate work.

A test should start with Language de-DE and check a date and a number bound into a TextBlock, the same date bound into a Run, and 1,5 typed into a two-way numeric TextBox. It should also confirm that an element with an explicit en-US Language still shows 3/5/2024, and that with Language en-US bound output looks as it does today. The existing demand that the setting be an acceptable culture name is untouched, since the constructor call still takes the same value.

@@ -1,6 +1,7 @@
 /*
  * Starts the viewer application. Startup first initialises the shared back-end manager in viewer
  * mode and loads its settings. It then sets the UI thread's culture from the Language setting,
+ * makes it the default language of controls and inline text so that bindings format with it,
  * registers exit and unhandled-exception handlers, and records itself and its product title in the
  * shared app info. After that it runs the base startup and caps the default animation frame rate
  * at 30.
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.Security.Principal;
 using System.Windows;
+using System.Windows.Markup;
 using System.Windows.Media.Animation;
 using com.JALSAVAN.SB.Common;
 using static com.JALSAVAN.SB.Common.CodeLib;
@@ -68,8 +70,11 @@
 			BackAppManager.GetInstance().LoadSettingManager();
 			// Needs LoadSettingManager first; the Language value must be a culture name the
 			// CultureInfo constructor accepts, or it throws.
-			Application.Current.Dispatcher.Thread.CurrentCulture = new CultureInfo(BackAppManager.GetInstance().SettingManager.GetValue("Language").ToString());
-			Application.Current.Dispatcher.Thread.CurrentUICulture = new CultureInfo(BackAppManager.GetInstance().SettingManager.GetValue("Language").ToString());
+			CultureInfo culture = new CultureInfo(BackAppManager.GetInstance().SettingManager.GetValue("Language").ToString());
+			Application.Current.Dispatcher.Thread.CurrentCulture = culture;
+			Application.Current.Dispatcher.Thread.CurrentUICulture = culture;
+			// Bindings do not look at the thread's culture, so the elements need it as well.
+			ApplyElementLanguage(culture);
 
 			Exit += App_Exit;
 			DispatcherUnhandledException += App_DispatcherUnhandledException;
@@ -77,6 +82,33 @@
 			absAppInfo.app.Name = ProductInfo.ProductTitle;
 		}
 
+
+		/// <summary>
+		/// Makes the given culture the default Language of controls and inline text. A binding
+		/// without a ConverterCulture formats and parses with the Language of its target element,
+		/// which WPF defaults to en-US whatever the thread's culture is.
+		/// </summary>
+		/// <param name="culture">The culture chosen by the Language setting.</param>
+		private static void ApplyElementLanguage(CultureInfo culture)
+		{
+			// The IETF tag leaves out sort suffixes such as "_phoneb", which XmlLanguage rejects.
+			XmlLanguage language = XmlLanguage.GetLanguage(culture.IetfLanguageTag);
+
+			// WPF allows one override per type, so this must run only once in the process, and
+			// before the first window is built.
+			FrameworkElement.LanguageProperty.OverrideMetadata(
+				typeof(FrameworkElement),
+				new FrameworkPropertyMetadata(language)
+			);
+
+			// Run, Span and the like derive from FrameworkContentElement, which has its own en-US
+			// default that cannot be overridden again; TextElement is the next type below it.
+			// The metadata object is sealed once used, so a new one is needed here.
+			FrameworkElement.LanguageProperty.OverrideMetadata(
+				typeof(System.Windows.Documents.TextElement),
+				new FrameworkPropertyMetadata(language)
+			);
+		}
 
 		public static bool IsAdministrator()
 		{
